The tests for early clicks only check that the "something is missing" line hp-22 plays. The locked-door test also checks that the click blocks the scene and that it unblocks 1.1 seconds later. An early click that leaves the scene stuck, or never pauses it, would still pass. Every missing-item case should check the same full response.

Two tests cover the "something is missing" response. LockedDoorSaysSomethingIsMissing clicks the door in Game2 and checks three things. Play.Saw finds hp-22, C_GameManager.instance.isReady is false right after the click, and isReady is true again after Host.Run(1.1f). The theory AClickBeforeItsStepSaysSomethingIsMissing runs four rows: Game1/Hook after 7 seconds, Game8/Door, Game10/Key and Game11/Door. For those rows it only asserts that hp-22 was heard. The same rule is checked in full once and only partly four times. A level whose early click plays the line but leaves isReady false for good would pass the theory while the player can no longer click anything. So would a level that never clears isReady and lets a burst of clicks stack the line.

What I want is one shared check of the whole missing-item response, used after every such click. I will add a private static helper next to Voice. It asserts hp-22 was seen and isReady is false, runs 1.1 seconds, then asserts isReady is true. Both the locked-door test and the theory will call it right after their click. I prefer a helper to copying the three extra lines into the theory. The 1.1-second recovery is one rule of the game, and if it ever changes it should be fixed in one place. The helper's name and summary also document what "says something is missing" means, so the existing comment in the locked-door test can shrink to a pointer.

Take the Game8 row as an example: it runs 1.2 seconds and clicks Door. Today it passes as soon as the hp-22 line is among the recorded lines. With the helper, it also fails if isReady is still true right after the click, or false after the extra 1.1 seconds. For Game2 the checks stay exactly as they are: same assertions, same order, same wait. They simply live in the helper now.

The helper must run directly after the click, before any other time passes. Otherwise the 1.1-second window could already be used up and the isReady false check would be meaningless. Both callers click and then call it at once. In the theory the click goes through Host.Click, which probably handles the click synchronously, as the Play.Do click does in the locked-door test. The extra Host.Run(1.1f) also means Play.Faults now covers 1.1 more seconds of each theory row. That is wanted, since a fault while recovering from the click should count.

Nothing outside the file depends on these tests, so the helper can stay private and static like Voice. The theory's doc comment currently says every row must bring hp-22. I will widen it to say each row must also pause and then resume clicks, so the comment matches what the rows now check.

@@ -20,6 +20,19 @@
     static string Voice(string clip)
     {
         return "play peppaPlayer Voice/3lp_final_en/3lp_final_en/" + clip + " volume 1";
+    }
+
+    /// <summary>
+    /// Checks the whole missing-item response right after a click: hp-22 plays and isReady clears,
+    /// then isReady comes back only after 1.1 more seconds. Call it straight after the click, before
+    /// any other time runs, or the pause may already be over.
+    /// </summary>
+    static void AssertSaysSomethingIsMissing()
+    {
+        Assert.True(Play.Saw(Voice("hp-22")));
+        Assert.False(C_GameManager.instance.isReady);
+        Host.Run(1.1f);
+        Assert.True(C_GameManager.instance.isReady);
     }
 
     [Fact]
@@ -90,18 +103,15 @@
         Play.Start("Game2");
         Play.Do(@"wait 1.6
             click Door");
-        // The door click plays hp-22 and clears isReady, which comes back only after 1.1 more
-        // seconds.
-        Assert.True(Play.Saw(Voice("hp-22")));
-        Assert.False(C_GameManager.instance.isReady);
-        Host.Run(1.1f);
-        Assert.True(C_GameManager.instance.isReady);
+        // The door click must give the full missing-item response; see AssertSaysSomethingIsMissing.
+        AssertSaysSomethingIsMissing();
         Play.Faults();
     }
 
     /// <summary>
     /// Each row gives a level, the object to click and the seconds to run first. For example, Game1
-    /// runs 7 seconds before Hook is clicked, and every row must still bring hp-22.
+    /// runs 7 seconds before Hook is clicked, and every row must still bring hp-22, clear isReady
+    /// and get it back 1.1 seconds later, just as the locked door does.
     /// </summary>
     [Theory]
     [InlineData("Game1", "Hook", 7)]
@@ -113,7 +123,7 @@
         Play.Start(level);
         Host.Run(wait);
         Host.Click(name);
-        Assert.True(Play.Saw(Voice("hp-22")));
+        AssertSaysSomethingIsMissing();
         Play.Faults();
     }
 
